Loading pictures for a whole friend list is left to every caller today. A picture is requested by id, and nothing remembers the request, so callers must keep their own list, ask for each picture until it appears, and release its bytes afterwards.

We want the social interface to request pictures for all friends in one go, say which are still outstanding, and hand over those that have arrived, a bounded number at a time. Each is handed over once, with its native bytes released, and unreadable pictures are reported as missing. Existing picture calls must return what they return now.

The picture calls here are a thin layer over native. RequestFriendPicWithID passes the uid and an image type across and returns the native bool, and that is all it does. GetFriendPicWithID asks for a byte count with a null buffer, and when the count is positive it copies the bytes and decodes them into a texture. FreeFriendPicWithID and FreeAllFriendPics release what native holds. Nothing on the managed side connects a request with the picture that eventually answers it.

That gap is what makes a friend list awkward. The separate request and the null return for a count that is not positive suggest that the picture probably arrives some time after the request. A screen with many friends therefore has to remember every uid it asked for, try each one repeatedly, stop trying once a texture comes back, and then free the bytes. All of that is about this interface's own request cycle, so I want it to live in this class.

Take two friends, "1001" and "1002", both requested, where native reports 5000 bytes for the first and 0 for the second. Today GetFriendPicWithID("1001") gives a texture and GetFriendPicWithID("1002") gives null. If the caller asks for "1001" again, it decodes the same 5000 bytes a second time, because nothing records that the picture has been handed over. The caller also has to remember that "1002" is still worth asking about.

With the new behaviour both ids go on a pending list when their requests are accepted. Calling CollectFriendPics with an empty dictionary and a limit of 10 returns 1, puts a texture under "1001", frees the native bytes for it and leaves "1002" as the only pending id. A second call while "1002" still reports 0 returns 0 and does not touch "1001". Once "1002" reports a positive count, a later call delivers it in the same way.

The limit is there because decoding is real work, and a friend list can deliver many pictures at nearly the same moment. If twenty have arrived and the limit is 3, one call decodes three and leaves seventeen for later calls, so a screen can spread the cost over frames. I walk the list from the front, so the oldest requests that are ready go first. An id that is not ready is stepped over and does not block those behind it. A limit of zero or less simply collects nothing.

I considered keeping finished textures inside the wrapper and returning them from there. I prefer to fill a dictionary the caller owns, because the caller knows when a texture is no longer on screen. The wrapper remembers only ids, which are small, and an id leaves the list as soon as its picture is delivered or freed. If a caller collects into a dictionary that already holds a texture for the same uid, the entry is replaced and the older texture remains the caller's to destroy; the wrapper has no way of knowing whether it is still being drawn.

A callback per picture is another possibility, but nothing in these picture calls lets native notify managed code, so something would still have to poll. A collecting call that the game makes from its own update fits the count-then-copy pattern already used here, and it leaves the timing with the caller.

The pending list belongs to one wrapper, not to the native handle. The platform class builds a new wrapper each time it returns a social interface, so two wrappers can share a handle and still have separate lists. I think that is the safer choice: collecting frees native bytes, and a handle-wide list would let one screen take pictures that another screen requested. The cost is that a caller has to request and collect through the same wrapper, so I say that in the method's comment.

The existing getters need care because they overlap with the new call. The one-argument version and the version with the out size contain the same count, allocate, copy and decode steps, and collecting needs the last three as well. I put those three in one private helper and let the one-argument getter go through the other. Both still return null when the count is not positive, and size still carries the raw count back, including zero or a negative value. A successful get also drops the uid from the pending list, so that a later collect does not hand over the same picture again. It does not free the native bytes, just as today.

Decoding failure is another place where the two paths differ. The present getters ignore what LoadImage returns and hand back the texture either way, and I keep that because callers may rely on a non-null result whenever the count is positive. The collecting call is new, so it can be more honest: if LoadImage returns false, it destroys the placeholder and stores null under the uid. That still counts as collected, because the bytes have arrived and asking for them again would not improve them. A caller can then tell an unreadable picture from one that is still on its way.

Requests that native refuses are not tracked, and the bool still goes back to the caller unchanged. A false return probably means that nothing was started, but it still has to be checked whether native also answers false when the picture is already in memory. If it does, such a picture stays reachable through GetFriendPicWithID but is not collected. A null uid still reaches native as it does now, but it is kept off the list because it could not serve as a dictionary key.

I don't assign a meaning to a count of zero or below beyond "nothing to copy yet", since the managed lines don't say whether a negative value marks a failed download. Those ids stay pending, and the caller can give up on one through FreeFriendPicWithID, or on all of them through FreeAllFriendPics. Both forget the matching ids as well as making the native call they make today. Without that, a freed id could sit on the list indefinitely and the pending count would never reach zero.

Requesting for the whole list walks the friends by index up to the friend count, skips empty ids, and skips ids that are already pending, so calling it again while pictures are loading doesn't pile up duplicate requests. It returns how many new requests were accepted. Existing callers of the single request, including the Facebook service that asks for "normal", get the same native call and the same result; the only difference is one remembered string per distinct id. The one-argument request can simply call the two-argument overload with "square", which its comment already describes.

A test needs a substitute for the native library that can report counts per uid. It should pin down that an accepted request is pending exactly once even when repeated, that a refused one is not pending, and that collecting respects both the limit and the request order. It should also check that each collected uid is freed once, that unreadable bytes give a null entry, that a get or a free removes the uid from the list, and that both getters still return null with the raw count for zero and for negative values.

@@ -6,9 +6,12 @@
  * it. Messages built with CreateSocialNetworkMessage come back as separate wrappers that are
  * filled with SetParam and passed to PostMessage. Friend pictures are fetched by first asking
  * native for the byte count, then copying the bytes into a managed buffer, then decoding them into
- * a texture.
+ * a texture. The uids of accepted picture requests are also remembered on the managed side, so
+ * that a caller can load a whole friend list and collect the pictures as they arrive. The calls
+ * that only read or work through that list have no native entry point of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -174,6 +177,30 @@
 
 
 
+	/// <summary>
+	/// Requests a picture of the given image type for every friend in the list and returns how many
+	/// new requests native accepted. Friends whose picture is already pending are left alone, even
+	/// if the earlier request used another image type. Use CollectFriendPics on this same wrapper
+	/// to receive the pictures.
+	/// </summary>
+	public int RequestAllFriendPics(String imgType)
+	{
+		int requestedCount = 0;
+		int friendsCount = GetFriendsCount();
+		for (int i = 0; i < friendsCount; i++) {
+			String uid = GetFriendIDAtIndex(i);
+			// A friend without an ID cannot be asked for, and one that is pending needs no second
+			// request.
+			if (String.IsNullOrEmpty(uid) || IsFriendPicPending(uid)) {
+				continue;
+			}
+			if (RequestFriendPicWithID(uid, imgType)) {
+				requestedCount++;
+			}
+		}
+		return requestedCount;
+	}
+
 	// Social API to reveal the leaderboard
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSSocialInterface_showLeaderboard", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void NGSSocialInterface_showLeaderboard(IntPtr ptr);
@@ -261,12 +288,18 @@
 	public bool RequestFriendPicWithID(String uid)
 	{
 		// Shorthand for the two-argument overload, using the image type "square".
-		return NGSSocialInterface_requestFriendPicWithID(m_instPtr, uid, "square");
+		return RequestFriendPicWithID(uid, "square");
 	}
 
 	public bool RequestFriendPicWithID(String uid, String imgType)
 	{
-		return NGSSocialInterface_requestFriendPicWithID(m_instPtr, uid, imgType);
+		bool requested = NGSSocialInterface_requestFriendPicWithID(m_instPtr, uid, imgType);
+		// Only accepted requests are remembered, and each uid at most once. A null uid still
+		// reaches native, but it could not be used as a key in CollectFriendPics.
+		if (requested && uid != null && !m_pendingFriendPics.Contains(uid)) {
+			m_pendingFriendPics.Add(uid);
+		}
+		return requested;
 	}
 	
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSSocialInterface_requestFriendPicWithID", CallingConvention = CallingConvention.Cdecl)]
@@ -274,51 +307,106 @@
 	
 	public Texture2D GetFriendPicWithID(String uid)
 	{
-		// The first call passes a null buffer, so native only reports the picture's byte count.
-		// For example, a count of 0 means nothing to copy: the method returns null and allocates
-		// nothing.
-		int picSize = NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, null);
-		if (picSize > 0) {
-			byte[] picData = new byte[picSize];
-			// The second call copies exactly picSize bytes into the array, and its return value is
-			// ignored.
-			NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, picData);
-			
-			// The 1x1 size is a placeholder. LoadImage resizes the texture to the dimensions of
-			// the decoded PNG or JPG bytes.
-			Texture2D picTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			picTexture.LoadImage(picData);
-			return picTexture;
+		// Same as the overload below, for callers that do not need the byte count.
+		int picSize;
+		return GetFriendPicWithID(uid, out picSize);
+	}
+	
+	public Texture2D GetFriendPicWithID(String uid, out int size)
+	{
+		// The null buffer makes native only report the picture's byte count. size hands that count
+		// back to the caller even when it is zero or negative and null is returned.
+		size = NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, null);
+		if (size > 0) {
+			// The caller has the picture now, so CollectFriendPics must not deliver it again. The
+			// native bytes stay until they are freed.
+			m_pendingFriendPics.Remove(uid);
+			// The texture is returned even if its bytes could not be decoded.
+			bool decoded;
+			return LoadFriendPic(uid, size, out decoded);
 		}
 		
 		return null;
 	}
 	
-	public Texture2D GetFriendPicWithID(String uid, out int size)
-	{
-		// Follows the same flow as the overload above. size hands the first call's byte count back
-		// to the caller even when it is zero or negative and null is returned.
-		size = NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, null);
-		if (size > 0) {
-			byte[] picData = new byte[size];
-			NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, picData);
-			
-			Texture2D picTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-			picTexture.LoadImage(picData);
-			return picTexture;
-		}
-		
-		return null;
-	}
-	
 
 	[DllImport(m_ExternalFileName, EntryPoint = "NGSSocialInterface_getFriendPicWithID", CallingConvention = CallingConvention.Cdecl)]
 	private static extern int NGSSocialInterface_getFriendPicWithID(IntPtr ptr, String uid, byte[] picData);
+
+	/// <summary>
+	/// Copies the picture bytes native holds for uid and decodes them into a new texture. size must
+	/// be the positive count native has just reported. decoded is false if LoadImage could not read
+	/// the bytes.
+	/// </summary>
+	private Texture2D LoadFriendPic(String uid, int size, out bool decoded)
+	{
+		byte[] picData = new byte[size];
+		// This call copies exactly size bytes into the array, and its return value is ignored.
+		NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, picData);
+
+		// The 1x1 size is a placeholder. LoadImage resizes the texture to the dimensions of the
+		// decoded PNG or JPG bytes.
+		Texture2D picTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		decoded = picTexture.LoadImage(picData);
+		return picTexture;
+	}
+
+	/// <summary>
+	/// True while a picture requested through this wrapper has been neither handed over nor freed.
+	/// </summary>
+	public bool IsFriendPicPending(String uid)
+	{
+		return m_pendingFriendPics.Contains(uid);
+	}
+
+	/// <summary>
+	/// The number of pictures requested through this wrapper that are still pending.
+	/// </summary>
+	public int GetPendingFriendPicsCount()
+	{
+		return m_pendingFriendPics.Count;
+	}
+
+	/// <summary>
+	/// Hands over pending pictures that have arrived, oldest request first, and returns how many
+	/// there were. At most maxCount pictures are decoded, so the work can be spread over frames.
+	/// Each one is stored in pics under its uid, and its native bytes are freed. The value is null
+	/// if the bytes could not be decoded. The caller owns the textures, including any older one
+	/// that is replaced in pics. Only requests made through this same wrapper are considered.
+	/// </summary>
+	public int CollectFriendPics(IDictionary<String, Texture2D> pics, int maxCount)
+	{
+		int collectedCount = 0;
+		int index = 0;
+		while (index < m_pendingFriendPics.Count && collectedCount < maxCount) {
+			String uid = m_pendingFriendPics[index];
+			int picSize = NGSSocialInterface_getFriendPicWithID(m_instPtr, uid, null);
+			if (picSize <= 0) {
+				// Nothing to copy yet. The uid stays pending and the ones behind it get their turn.
+				index++;
+				continue;
+			}
+
+			bool decoded;
+			Texture2D picTexture = LoadFriendPic(uid, picSize, out decoded);
+			if (!decoded) {
+				UnityEngine.Object.Destroy(picTexture);
+				picTexture = null;
+			}
+			pics[uid] = picTexture;
+			// This also removes uid from the pending list, so index already points at the next one.
+			FreeFriendPicWithID(uid);
+			collectedCount++;
+		}
+		return collectedCount;
+	}
 	
 	public void FreeFriendPicWithID(String uid)
 	{
 		// Pass the same uid used with GetFriendPicWithID. A Texture2D already returned holds its
 		// own decoded copy and is not affected by this call.
+		// A picture that is still pending is given up and will not be collected.
+		m_pendingFriendPics.Remove(uid);
 		NGSSocialInterface_freeFriendPicWithID(m_instPtr, uid);
 	}
 
@@ -329,6 +417,8 @@
 	{
 		// Frees native picture data for every uid at once. Textures built earlier keep their
 		// pixels.
+		// Every pending picture is given up as well.
+		m_pendingFriendPics.Clear();
 		NGSSocialInterface_freeAllFriendPics(m_instPtr);
 	}
 
@@ -347,4 +437,11 @@
 	/// subclasses can reach it.
 	/// </summary>
 	protected IntPtr m_instPtr;
+
+	/// <summary>
+	/// The uids of accepted picture requests that have been neither handed over nor freed, in the
+	/// order they were requested. The list belongs to this wrapper, so another wrapper around the
+	/// same handle does not share it.
+	/// </summary>
+	private readonly List<String> m_pendingFriendPics = new List<String>();
 }
